When the price table form is validated, the user can end up on the wrong tab. If no company is registered, the error should take them to the company tab. Instead, the form selects the first tab and passes the notification a number that is not the company tab's position. When validation passes, the form still jumps back to the first tab, so someone working on another tab loses their place on every save. A missing company should open the company tab, wherever it stands among the tabs shown, and successful validation should leave the current tab alone. The message and the blocked save stay as they are.

Master_OnValidateFormFields does two things with tabs, and both are off. It first builds a SpecificValidationEventArgs, hands it tabTabelaPreco and sets ActiveTabIndex to 0 through it. Then, if the company collection has a Count of 0, it calls ControlUtils.ShowNotificationError with this.pnlEmpresa.TabIndex as the position. The args object is never passed to anything in the handler, so its only lasting effect is the assignment to the tab panel.

The number given to the notification is the real mistake. TabIndex on an ASP.NET web control is the keyboard focus order: a short that defaults to 0 and knows nothing about where a panel stands inside a tab panel. It matches the tab's position only if the markup happens to assign the same number, and nothing keeps the two in step. The reset to 0 is a separate cause of the same complaint, because it runs before the company check and therefore applies to valid forms too.

Suppose the general tab is first, the company tab is second, and pnlEmpresa has no TabIndex set. With no companies, the present lines set ActiveTabIndex to 0 and pass 0 to the notification, so both point at the general tab. If someone gives pnlEmpresa a TabIndex of 5 for focus order, the notification receives 5, which is no better. With the new lines both values are 1. Now take a form with one company and a user on the third tab: today ActiveTabIndex is set to 0 although nothing is wrong, whereas afterwards the handler does not touch it and position 2 stays selected.

I could write the constant 1 instead, or set TabIndex in the markup to match. Either would work until somebody reorders the tabs, and the second would keep focus order and tab position tangled together. Asking the tab panel itself is sturdier, so a small private method, GetTabPosition, goes through tabTabelaPreco.Items and returns the position of the tab that holds the panel. It returns a short, the same type as TabIndex, so the call to ShowNotificationError binds exactly as it does now.

Two details shape that method. A tab whose Visible is false on the server is not rendered, so the browser's numbering skips it; counting it would push the result one too far, and so I leave it out of the count. I also compare each tab with the panel and then with the panel's parents, because pnlEmpresa may be a tab itself or may sit inside a container that is one. I still have to check the markup for which of the two applies, but the climb covers both. If no visible tab holds the panel, the method returns 0, the first tab, which is what the handler selects today.

In the failure branch I set ActiveTabIndex to the company position as well as passing it to the notification. ShowNotificationError probably activates the tab it is given, but I would rather not depend on that when the handler already selects a tab explicitly; selecting the same tab twice does no harm. The message text, args.IsCanceled and the condition on Count are untouched, so which forms are accepted does not change.

Dropping the unconditional reset deserves one check. The master may run validation of its own and may have relied on the first tab being active when it reports a field there. It receives the tab panel through MainTabPanel, so it can probably switch tabs by itself, but I want to confirm that by leaving a required field on the first tab empty while another tab is open. The comments on MainTabPanel and at the top of the file should also describe the new behaviour.

A test should pin down the empty company list with the company tab in second place, expecting position 1 and a cancelled save, and the same case with an invisible tab placed before it, still expecting 1. It should also cover a form with one company and a later tab active, expecting that tab to remain selected. Giving pnlEmpresa an unrelated TabIndex should change none of these results.

@@ -4,8 +4,8 @@
  * subscribes the handlers and gives every child control the same master. The load handler switches
  * the master to manual fill and manual save. The manual handlers then copy values between the
  * entity and the controls and hand the entity's key to the children. Validation blocks saving
- * while the company list is empty, and the child lists are saved through the same EntityManager in
- * their own handler.
+ * while the company list is empty and opens the company tab, and the child lists are saved through
+ * the same EntityManager in their own handler.
  */
 using Veltatec.Base.Utils;
 using PelnoDex.Domain.Entities.Cadastro.Produto;
@@ -82,8 +82,8 @@
             this.cadTabelaPrecoRota.Master = this.Master;
             this.cadTabelaPrecoCliente.Master = this.Master;
 
-            // This is the same tab panel that the validation handler points to when it reports a
-            // missing company.
+            // This is the same tab panel in which the validation handler opens the company tab when
+            // it reports a missing company.
             this.Master.MainTabPanel = tabTabelaPreco;
         }
 
@@ -142,16 +142,15 @@
 
         private void Master_OnValidateFormFields(ValidateFormFieldsEventArgs args)
         {
-            var specificEventArgs = new SpecificValidationEventArgs();
-            specificEventArgs.TabPanel = tabTabelaPreco;
-            specificEventArgs.TabPanel.ActiveTabIndex = 0;
-
             // Only the company list is mandatory; the other five may be empty. With zero
-            // companies, the notification points at pnlEmpresa's tab index and IsCanceled stops
-            // the save.
+            // companies, the company tab is opened, the notification points at it and IsCanceled
+            // stops the save. A valid form keeps the tab the user is on.
             if (this.cadTabelaPrecoEmpresa.EntitySerializedCollection.Count == 0)
             {
-                ControlUtils.ShowNotificationError("É necessário cadastrar uma empresa.", tabTabelaPreco, this.pnlEmpresa.TabIndex);
+                var empresaTabPosition = this.GetTabPosition(this.pnlEmpresa);
+
+                tabTabelaPreco.ActiveTabIndex = empresaTabPosition;
+                ControlUtils.ShowNotificationError("É necessário cadastrar uma empresa.", tabTabelaPreco, empresaTabPosition);
                 args.IsCanceled = true;
                 return;
             }
@@ -213,6 +212,38 @@
         #endregion
 
         /// <summary>
+        /// Zero-based position, among the visible tabs of tabTabelaPreco, of the tab that holds the
+        /// panel. The panel's own TabIndex is the keyboard focus order and says nothing about this.
+        /// </summary>
+        private short GetTabPosition(PPanel panel)
+        {
+            short position = 0;
+
+            foreach (var tab in tabTabelaPreco.Items)
+            {
+                // An invisible tab is not rendered, so the browser does not count it.
+                if (!tab.Visible)
+                {
+                    continue;
+                }
+
+                // The panel is either the tab itself or somewhere inside it.
+                for (System.Web.UI.Control control = panel; control != null; control = control.Parent)
+                {
+                    if (control == tab)
+                    {
+                        return position;
+                    }
+                }
+
+                position++;
+            }
+
+            // No visible tab holds the panel: fall back to the first one.
+            return 0;
+        }
+
+        /// <summary>
         /// Hides the 'Master' property to return 'WMCadastroOperacao'.
         /// </summary>
         public new WMCadastroOperacao Master
